The board tests leave large parts of result recording unchecked. An NG result's PQM file is never read. The channel and serial number in a CSV row are only ever seen as channel 1 with an empty SN. Nothing shows that a result is ignored while the PC is unregistered or the board shows another hardware ID. Nothing shows that TESTING, or a result left sitting on the board, writes nothing more. These are the paths that decide what ends up in the data and PQM files, so they need cases that fail when recording goes wrong.

The tests drive the form against a simulated board and then look at the files the form writes. Those are the CSV data file named by DataFile and the PQM files under the backslashed PQM name. All of the recording coverage lives in one long test, EachResultIsShownAndWrittenOnce. It reads the PQM file of the first OK result line by line. For the later NG result it only counts PQM files, waiting until Directory.GetFiles with the PQM pattern returns two. It also checks that the third CSV row ends with ",13,180,NG". So no test opens the PQM file that an NG result writes. A bug that wrote an NG judgment as OK, or dropped a measurement line from an NG file, would pass.

The CSV row and the PQM header have the same kind of gap. The channel and SN fields are only ever checked as "1" and empty. The scanner test proves that scanned text reaches txtSN. The channel test proves that 40013 sets paraChannel. No test joins either of these to a written result. So there is no check that the value the operator chose, or the serial they scanned, is the one that gets recorded.

The negative paths are only half covered. OnlyARegisteredPcWritesToTheBoard shows that an unregistered PC writes no registers. InputsAreHandledWhileTheBoardShowsTheRegisteredHardwareId shows that a wrong ID on 40020 clears HWIDRight and freezes nmlblIN0. Neither test puts a result on 40021 to prove that nothing gets recorded in those states. That is the failure that matters most: a station writing OK rows while it is not the registered station. Likewise, TESTING on 40021 is only checked for its label. A result that stays on the board across many polls is only checked across an IN0 reset, never while it is held.

I want to fill these gaps with new cases and keep every existing assertion as it is. New cases fit better than growing EachResultIsShownAndWrittenOnce further. That test already steps through OK, reset and NG. Failures in separate facts point straight at the broken path, and each case can start from a fresh station with no files. The one place I do sharpen the existing test is just after TESTING appears. There I pump and assert that neither the CSV nor any PQM file exists yet. That turns "TESTING is shown" into "TESTING is shown and not recorded".

Several new cases need to set a result and wait for it to be written. So I add a small helper beside Running, named Result. It puts a value on 40021, waits until lblResultCounter reads the expected count, then pumps 1500 ms so the files are written. The 1500 ms matches what the existing test waits before reading files. The value is taken as an int and cast to ushort when it is stored. The existing test compares board values against a ushort array, so the indexer probably works in ushort. A theory parameter of type int then needs no conversion inside xUnit. I also add a PqmFiles constant for the wildcard pattern. The file-count check in the existing test now uses that constant, so every test names the PQM files the same way.

For NG, a new fact runs the station and gives 2 as the very first result. It checks the label, the red group box, the CSV header, and that the only data row ends with the model, lot, empty SN, channel 1 and NG. For the PQM file it checks the "#INSPECT#" line and the header ending in ",INITIAL", and that there are six lines in total, as in the OK case. It checks that the three measurement lines carry the names and values SPEED 50123, VOL 12.4 and CURRENT 180, comparing each line up to its last comma. Last, it checks that the judgment line starts with "JUDGMENT," and is not "JUDGMENT,1,OK". Nothing here states what an NG file puts in the last field of each line. I only pin what must hold: the measurements stay the same, and the file does not claim an OK result.

For channel and serial, a new fact follows InputSevenPicksTheChannel. It runs the station, waits for the scanner to connect and scans "SN77". It then sets 40013 to 2, waits for paraChannel to read "2", and gives an OK result. The row must end with ",GP13F527M050,8X17AAV,SN77,2,50123,12.4,180,OK". Under the current tests the only shape ever checked is the one ending ",GP13F527M050,8X17AAV,,1,50123,12.4,180,OK". The new case fails if the row keeps channel 1 or drops the serial. In the PQM header the field between the lot and "INITIAL" is empty when txtSN is empty, so that field is probably the serial. The new case expects it to read SN77.

For an unregistered station, a theory with 1 and 2 waits for the wrong-register status. It raises IN0 and puts the result on 40021. It then waits until the raw lblIN0 reads "1", so polling has certainly run, and pumps six seconds. That is the same window OnlyARegisteredPcWritesToTheBoard gives stray writes. After that, lblResult1 must show neither OK nor NG, the data file must not exist and there must be no PQM file.

For a foreign hardware ID, a theory with 5 and 13 runs the station and writes the ID to 40020. It waits for HWIDRight to go false, puts 1 on 40021, pumps three seconds, and asserts that there is no OK label and no files. 13 sits right next to the registered 12, so the match must be exact. I leave out 0. Before registration the board's ID register is empty, and the program may treat an empty ID differently from a wrong one, so 0 would test something else.

For a held result, a fact records one OK and then pumps three more seconds with 40021 still at 1 and IN0 still on. The counter must stay "1" and the label "OK". The CSV must keep two lines, and Assert.Single must find exactly one PQM file. This is the gap between "written once per IN0 cycle", which is already tested, and "written once however many polls see it", which is not.

All the new cases call only what the file already uses or what its existing usings already supply. That means the Station members, Scan, Directory.GetFiles with the backslashed names, and xUnit asserts such as Empty, Single, NotEqual and StartsWith. No new imports are needed, since System.Linq already supplies Skip, Take, Select and Single. The negative cases rely on each station starting without data or PQM files. EachResultIsShownAndWrittenOnce already asserts right after Running that the data file does not exist, so the same start can be assumed here.

The cases that wait for something to not happen use fixed pumps of 1.5, 3 or 6 seconds, as the file already does. They cannot use a predicate wait, because there is no event to wait for. Every positive step still uses Station.Pump with a predicate, so a slow form fails with a clear assertion rather than by chance.

@@ -20,6 +20,9 @@
         /// </summary>
         private const string DataFile = @"C:\BraranexDAQ\Data\GP13F527M050_8X17AAV.csv";
 
+        /// <summary>Every PQM file that a result writes, matched under the same backslashed names.</summary>
+        private const string PqmFiles = @"C:\BraranexDAQ\PQM\*";
+
         // Inputs are handled once the board shows the registered HW ID, which changedID writes to it.
         private static void Registered(Station station)
         {
@@ -45,6 +48,15 @@
             Assert.True(Station.Pump(() => Station.Get<int>(station.Form, "nowSpeed") == 50123 && station.Text("nmlblIN0") == "1"));
         }
 
+        // Puts a result on 40021 and waits until the counter reaches the given count, then gives
+        // the form time to write the CSV and PQM files before the callers read them.
+        private static void Result(Station station, int result, string counter)
+        {
+            station.Board[40021] = (ushort)result;
+            Assert.True(Station.Pump(() => station.Text("lblResultCounter") == counter));
+            Station.Pump(1500);
+        }
+
         [Fact]
         public void OnlyARegisteredPcWritesToTheBoard()
         {
@@ -65,6 +77,29 @@
                 // Once registered, the program writes 50 to 40031 on its own. The 12-second limit
                 // waits longer than the default.
                 Assert.True(Station.Pump(() => station.Board[40031] == 50, 12000));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnUnregisteredStationRecordsNoResult(int result)
+        {
+            using (Station station = new Station())
+            {
+                Assert.True(Station.Pump(() => station.Text("lblMFStatus").Contains("PC App Wrong Register!!!")));
+                // The board reports a finished test, but until the PC is registered the form
+                // handles no inputs, so the result may be neither shown nor written.
+                station.Board[40006] = 1;
+                station.Board[40021] = (ushort)result;
+                // The raw label shows that polling has seen the board, and the six seconds match
+                // the window that OnlyARegisteredPcWritesToTheBoard gives stray writes.
+                Assert.True(Station.Pump(() => station.Text("lblIN0") == "1"));
+                Station.Pump(6000);
+                Assert.NotEqual("OK", station.Text("lblResult1"));
+                Assert.NotEqual("NG", station.Text("lblResult1"));
+                Assert.False(File.Exists(DataFile));
+                Assert.Empty(Directory.GetFiles(".", PqmFiles));
             }
         }
 
@@ -138,6 +173,30 @@
         }
 
         [Fact]
+        public void TheChosenChannelAndTheScannedSerialAreRecorded()
+        {
+            using (Station station = new Station())
+            {
+                Running(station);
+                Assert.True(Station.Pump(() => station.Text("lblBCStatus") == "Connected"));
+                Scan(station, "SN77");
+                Assert.Equal("SN77", station.Text("txtSN"));
+                // Channel 2 is picked on the board before the result, so the row must carry it
+                // instead of the channel 1 that EachResultIsShownAndWrittenOnce sees.
+                station.Board[40013] = 2;
+                Assert.True(Station.Pump(() => Station.Get<string>(station.Form, "paraChannel") == "2"));
+                Result(station, 1, "1");
+                string[] rows = File.ReadAllLines(DataFile);
+                Assert.Equal(2, rows.Length);
+                Assert.EndsWith(",GP13F527M050,8X17AAV,SN77,2,50123,12.4,180,OK", rows[1]);
+                // The field between the lot and INITIAL, empty while txtSN is empty, holds the
+                // scanned serial.
+                string[] pqm = File.ReadAllLines(Directory.GetFiles(".", @"C:\BraranexDAQ\PQM\GP13F527M050_*.txt").Single());
+                Assert.EndsWith(",GP13F527M050,8X17AAV,SN77,INITIAL", pqm[1]);
+            }
+        }
+
+        [Fact]
         public void EachResultIsShownAndWrittenOnce()
         {
             using (Station station = new Station())
@@ -149,6 +208,10 @@
                 // 40021 is the result register: 3 shows TESTING, 1 gives OK and 2 gives NG.
                 station.Board[40021] = 3;
                 Assert.True(Station.Pump(() => station.Text("lblResult1") == "TESTING"));
+                // TESTING is not a result, so while it shows nothing may be counted or written.
+                Station.Pump(1500);
+                Assert.False(File.Exists(DataFile));
+                Assert.Empty(Directory.GetFiles(".", PqmFiles));
                 station.Board[40021] = 1;
                 Assert.True(Station.Pump(() => station.Text("lblResultCounter") == "1"));
                 Assert.Equal("OK", station.Text("lblResult1"));
@@ -188,8 +251,51 @@
                 Assert.Equal("NG", station.Text("lblResult1"));
                 Assert.Equal(Color.Red, Station.Get<GroupBox>(station.Form, "grResult1").BackColor);
                 // Each result writes its own PQM file, so after the NG result there are two.
-                Assert.True(Station.Pump(() => Directory.GetFiles(".", @"C:\BraranexDAQ\PQM\*").Length == 2));
+                Assert.True(Station.Pump(() => Directory.GetFiles(".", PqmFiles).Length == 2));
                 Assert.EndsWith(",13,180,NG", File.ReadAllLines(DataFile)[2]);
+            }
+        }
+
+        [Fact]
+        public void AnNgResultIsWrittenWithItsMeasurements()
+        {
+            using (Station station = new Station())
+            {
+                Running(station);
+                // NG is the first result, so its row and its PQM file are the only ones.
+                Result(station, 2, "1");
+                Assert.Equal("NG", station.Text("lblResult1"));
+                Assert.Equal(Color.Red, Station.Get<GroupBox>(station.Form, "grResult1").BackColor);
+                string[] rows = File.ReadAllLines(DataFile);
+                Assert.Equal("DATE,TIME,MODEL,LOT,SN,CHANNEL,SPEED,VOLTAGE,CURRENT,RESULT", rows[0]);
+                Assert.Equal(2, rows.Length);
+                Assert.EndsWith(",GP13F527M050,8X17AAV,,1,50123,12.4,180,NG", rows[1]);
+                string[] pqm = File.ReadAllLines(Directory.GetFiles(".", @"C:\BraranexDAQ\PQM\GP13F527M050_*.txt").Single());
+                Assert.Equal("#INSPECT#", pqm[0]);
+                Assert.EndsWith(",GP13F527M050,8X17AAV,,INITIAL", pqm[1]);
+                // The measured values are the same as for an OK result, so their names and values
+                // must match; only the judgment differs, and it must not claim an OK result.
+                Assert.Equal(6, pqm.Length);
+                Assert.Equal(new[] { "SPEED,50123,", "VOL,12.4,", "CURRENT,180," }, pqm.Skip(2).Take(3).Select(line => line.Substring(0, line.LastIndexOf(',') + 1)));
+                Assert.StartsWith("JUDGMENT,", pqm[5]);
+                Assert.NotEqual("JUDGMENT,1,OK", pqm[5]);
+            }
+        }
+
+        [Fact]
+        public void AResultHeldOnTheBoardIsCountedOnce()
+        {
+            using (Station station = new Station())
+            {
+                Running(station);
+                Result(station, 1, "1");
+                // 40021 stays at 1 and IN0 stays on, so every later poll sees the same result.
+                // It must not be counted or written again.
+                Station.Pump(3000);
+                Assert.Equal("1", station.Text("lblResultCounter"));
+                Assert.Equal("OK", station.Text("lblResult1"));
+                Assert.Equal(2, File.ReadAllLines(DataFile).Length);
+                Assert.Single(Directory.GetFiles(".", PqmFiles));
             }
         }
 
@@ -231,6 +337,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(13)]
+        public void AResultIsIgnoredWhileTheBoardShowsAnotherHardwareId(int id)
+        {
+            using (Station station = new Station())
+            {
+                // IN0 is already on from Running, so only the ID keeps the result from being
+                // handled. 13 checks that an ID next to the registered 12 is not taken for it.
+                Running(station);
+                station.Board[40020] = (ushort)id;
+                Assert.True(Station.Pump(() => !Station.Get<bool>(station.Form, "HWIDRight")));
+                station.Board[40021] = 1;
+                Station.Pump(3000);
+                Assert.NotEqual("OK", station.Text("lblResult1"));
+                Assert.False(File.Exists(DataFile));
+                Assert.Empty(Directory.GetFiles(".", PqmFiles));
+            }
+        }
+
         [Fact]
         public void ScannedTextIsAppendedWhenBarcodeIsEnabled()
         {
